Typed input accepts numbers that no real player or scene could produce. "Infinity", or a piece too large for a float such as "1e39", passes as a number. Axis words take any value, though a real axis stays between -1 and 1. Such words should be refused as unreadable.

Frame parses each piece of a word's tail with float.TryParse and uses NaN as the marker for "not a number". numbers is then true only if no piece is NaN. TryParse with NumberStyles.Float succeeds for "Infinity", and on current runtimes also for an overflowing piece like "1e39", which it turns into positive infinity. So "Car@1e39,0,0" passes numbers and sets the car's position to (∞, 0, 0). A physics object never comes back from such a value. The axis branch checks only that the tail is a single number, so "Vertical=2" stores 2 in axes. A real axis never goes past 1. The truck's scripts probably scale torque and steering by the axis, so one typed word can drive the truck harder than any player could. That still has to be checked in ForkLiftControl, but the out-of-range value is wrong either way.

I refuse these words rather than clamp them. Every other malformed word in Frame already falls through to the "can't read" line on standard error and changes nothing. Clamping would quietly turn a typo into a full-throttle frame. For infinity, the simplest fit is to map it to NaN in the same expression that maps parse failures. Then every numeric branch ('=', '@', '>') rejects it through the existing numbers check, and none of them needs its own test. I use !float.IsInfinity rather than a newer API, so this builds wherever the rest of the line does. The axis range goes into the axis branch's condition with Math.Abs(v[0]) <= 1f. Math comes from System, which is already imported.

Both bounds are inclusive, so "Vertical=-1" and "Horizontal=1" still work as before. "Vertical=1.0001" is refused. A refused axis word leaves that axis out of axes for the frame, the same as if it had never been typed. "mouse" coordinates get only the infinity check, because a screen position has no fixed range here. The comments above the parse line and inside the axis branch need updating to say this.

Tests should pin these cases: "Vertical=2" now gives an error line and no axis, "Car@Infinity,0,0" and "Car@1e39,0,0" leave the car at (60, 0.5, 20), and "Vertical=1" and "Vertical=-1" are still accepted.

@@ -81,8 +81,11 @@
 			string head = at < 0 ? word : word.Substring(0, at), tail = word.Substring(at + 1);
 			char kind = at < 0 ? ' ' : word[at];
 			// A piece that does not parse becomes NaN, which makes numbers false. For "Car+Wall"
-			// the tail "Wall" gives [NaN].
-			float[] v = tail.Split(',').Select(p => float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : float.NaN).ToArray();
+			// the tail "Wall" gives [NaN]. Infinity does not count as a number either: "Infinity"
+			// and a piece too large for a float, such as "1e39", parse to it, and a position or
+			// velocity set to it would never come back to a real value. Those pieces become NaN
+			// too, so "Car@1e39,0,0" is refused like any other unreadable word.
+			float[] v = tail.Split(',').Select(p => float.TryParse(p, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) && !float.IsInfinity(f) ? f : float.NaN).ToArray();
 			bool numbers = !v.Any(float.IsNaN);
 			// The head is looked up even for key words. A name that matches no scene object gives
 			// null, which fails the branches below that need a target.
@@ -93,9 +96,12 @@
 			{
 				keys.Add(Enum.Parse<KeyCode>(word));
 			}
-			else if (kind == '=' && (head == "Vertical" || head == "Horizontal") && numbers && v.Length == 1)
-			{
-				// A later word for the same axis overwrites an earlier one.
+			else if (kind == '=' && (head == "Vertical" || head == "Horizontal") && numbers && v.Length == 1 && Math.Abs(v[0]) <= 1f)
+			{
+				// An axis read from a real device lies between -1 and 1, both included. A value
+				// outside that range is refused as unreadable rather than letting one typed word
+				// drive the truck harder than any player could. A later word for the same axis
+				// overwrites an earlier one.
 				axes[head] = v[0];
 			}
 			else if (kind == '=' && head == "mouse" && numbers && v.Length == 2)
